The conversion Apply button does not act on the rows the user checked. Checking channels one by one still brings up "Please select at least one channel below!" unless a row is also highlighted. On counter modules, select-all plus Apply also assigns conversions to the BOOL status rows. Apply should change exactly the checked channel rows and warn only when none of those rows is checked.

btnConfChecked_Click has two tests that do not agree. The guard passes only if `listViewInfo.SelectedItems` is non-empty or `chkBoxAll` is checked. The loop then writes to every row whose `Checked` is true. So checking two channels by their boxes and pressing Apply shows the warning and stores nothing. A row that is only highlighted passes the guard and also stores nothing.

The loop also runs over all of `listViewInfo.Items` and uses the row position as the channel index into `m_Slot_IdxConv[m_iIdx]`. For Adam5080 and Adam5081, RefreshConfiguration adds Counting, Overflow and ResetCnt BOOL rows after the counter rows. Take 3 counters, select all, and apply combo index 2. Today `m_Slot_IdxConv[slot][0..11]` is set to 2, and the status rows that show "*****" get the conversion text. Indices 3 to 11 are probably beyond the per-channel array, so this either throws or corrupts stored data. With the fix, only indices 0 to 2 change, and the status rows keep "*****".

I could recognise status rows by their "*****" text. But that depends on display text. It is cleaner to work out how many conversion rows there are the same way RefreshConfiguration does: `m_iChTotal_AO` for Adam5024, `m_iChTotal_CNT` for Adam5080 and Adam5081, and `m_iChTotal_AI` otherwise. The branch is chosen on `Adam5000ModuleTypes`, so the count matches the rows that were actually built, including when the totals came from the Apax lookups. Both the guard and the loop then use this range. The guard counts checked conversion rows, and the warning keeps its exact wording.

Some behaviour changes in ways a user will notice. Rows that are checked but not highlighted are now applied. A highlighted but unchecked row now brings up the warning instead of silently doing nothing. If select-all was ticked and every row was then unchecked by hand, the warning also appears. If only status rows are checked, the user is told to pick a channel. A test should cover three cases: an analog module with checked rows and none highlighted stores the combo index, a counter module with select-all leaves status rows as "*****" and touches only the first `m_iChTotal_CNT` entries, and a call with nothing checked shows the message.

@@ -548,16 +548,30 @@
 
 		private void btnConfChecked_Click(object sender, System.EventArgs e)
 		{
-            // The guard tests selected (highlighted) rows or the select-all box, while the loop
-            // below acts only on checked rows, so a highlighted but unchecked row passes the guard
-            // and changes nothing.
-            if (listViewInfo.SelectedItems.Count == 0 && chkBoxAll.Checked == false)
+            // Only the leading channel rows carry a conversion; the BOOL status rows that follow
+            // them on counter modules show "*****" and have no entry to store. The count mirrors
+            // the branches RefreshConfiguration uses to build the table.
+            int iConvRows;
+            if (m_WD.Adam5000ModuleTypes[m_iIdx] == Advantech.Adam.Adam5000Type.Adam5024)
+                iConvRows = m_iChTotal_AO;
+            else if ((m_WD.Adam5000ModuleTypes[m_iIdx] == Advantech.Adam.Adam5000Type.Adam5080) ||
+                     (m_WD.Adam5000ModuleTypes[m_iIdx] == Advantech.Adam.Adam5000Type.Adam5081))
+                iConvRows = m_iChTotal_CNT;
+            else
+                iConvRows = m_iChTotal_AI;
+
+            // The guard and the loop below both look at checked channel rows.
+            int iChecked = 0;
+            for (int i = 0; i < iConvRows; i++)
+                if (listViewInfo.Items[i].Checked) iChecked++;
+
+            if (iChecked == 0)
 			{
 				MessageBox.Show("Please select at least one channel below!", "Information");
 				return;
 			}
 
-            for (int i = 0; i < listViewInfo.Items.Count; i++)
+            for (int i = 0; i < iConvRows; i++)
 			{	
                 if (listViewInfo.Items[i].Checked)//if checked
 				{
